The project round-trip test claims that a project saved with a calculated channel loads again. It only checks that both recordings and one plotted S02 curve come back. It never checks the calculated channel. If the difference channel, its definition or its place in the plotted group were dropped on reload, the test would still pass. It should cover the channel it is named after.

The last test adds DifVel, drops it on group 0 and saves the project through `grabaProyecto`. It then reopens the project in a fresh program with `cargaProyectoV103`. After the reload it asserts only three things: that the load raised no message box, that `getCantMuestreosVisibles` is 2, and that `getCanalPorId("S02", 1)` in group 0 is not null. None of these touches DifVel. A project file that stored only the recordings and their layout would pass, while the user would reopen the project and find the calculated channel gone. The comment "A fresh program has no calculated channel defined" states the precondition that makes the reload meaningful, but nothing asserts it either. On the save side, the `Agregar` result is ignored, so a warning that prevented DifVel from existing at all would not be noticed. The saved project would then prove nothing.

I want the reload side to check the same things the first test checks right after adding. The definition list from `getCalcCh` must hold exactly one entry. Recording 0 must report an index other than -1 for DifVel. Group 0 must still carry the DifVel filter. The curve fetched with `getCanal("DifVel", 0)` must equal the S02 curve of recording 0 minus that of recording 1, pixel by pixel. Its maximum must fall in 39..41 and its minimum in -1..1. With the ramps written by `Grabacion`, P runs 100 to 160 and A1 runs 100 to 120. At the last sample the difference is 160 − 120 = 40, and at t = 0 it is 100 − 100 = 0. Today a reload that lost DifVel passes. With the new checks it fails at `Assert.Single(getCalcCh())` or at the missing filter.

I considered storing `getMaximo()` from before the save and comparing it with the value after the reload. I prefer the fixed ranges the first test already uses. The expected values follow directly from the ramps, and the ranges do not depend on the numeric type `getMaximo` returns. I also call `refrescaGrafico` after the load before reading pixels, as the other tests do after changing filters. That way the pixel grid does not depend on whether loading redraws on its own.

On the save side, I assert that `Agregar` returns no warnings. I also assert that the DifVel curve exists in group 0 before saving, so that a failure after the reload points at the round trip rather than at the setup. On the fresh program, `Assert.Empty(getCalcCh())` before the load turns the existing comment into a checked precondition. That proves the definition seen afterwards came from the project file and not from leftover state. I mend the comment to say so.

The recordings keep their load order from the saved project, probably P first and A1 second as in `AbrirConVelocidad`. That is the same assumption the existing `getCanalPorId("S02", 1)` check already makes, so indexes 0 and 1 are used the same way as in the first test. No existing assertion is loosened; every new check only narrows what a passing reload may look like.

@@ -190,23 +190,43 @@
             string proyecto = Path.Combine(dir, "proy.cpf");
             using (frmMain ventana = AbrirConVelocidad(out var form))
             {
-                Agregar(form, "DifVel");
+                Assert.Empty(Agregar(form, "DifVel"));
                 ventana.TP.getPanel(0).getGrupoRenderable(0).agregaFiltro("DifVel");
                 ventana.TP.refrescaGrafico();
+                // The channel must be plotted before the save, so a failure after the reload
+                // points at the round trip and not at the setup.
+                Assert.NotNull(ventana.TP.getPanel(0).getGrupoRenderable(0).getCanal("DifVel", 0));
                 // The private current-project path is set by reflection so the save targets the
                 // temporary file; 1.03f pairs with cargaProyectoV103 below.
                 typeof(ixlefenPlot).GetField("PRY_pathCompletoArchivoProyectoActual", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ventana.TP, proyecto);
                 Assert.Empty(Programa.Responder(DialogResult.OK, () => ventana.TP.grabaProyecto(false, 1.03f)));
             }
 
-            // A fresh program has no calculated channel defined.
+            // A fresh program has no calculated channel defined, so any definition seen after the
+            // load comes from the project file.
             using (frmMain ventana = Programa.Abrir())
             {
+                Assert.Empty(ventana.TP.getCalcCh());
                 // The S02 curve of recording 1 in group 0 shows that the plotted layout came back
                 // along with both recordings.
                 Assert.Empty(Programa.Responder(DialogResult.OK, () => ventana.TP.cargaProyectoV103(proyecto)));
                 Assert.Equal(2, ventana.TP.getCantMuestreosVisibles());
-                Assert.True(ventana.TP.getPanel(0).getGrupoRenderable(0).getCanalPorId("S02", 1) != null);
+                Grupo grupo = ventana.TP.getPanel(0).getGrupoRenderable(0);
+                Assert.True(grupo.getCanalPorId("S02", 1) != null);
+
+                // The calculated channel, its place in the group and its values come back too.
+                ventana.TP.refrescaGrafico();
+                Assert.Single(ventana.TP.getCalcCh());
+                Assert.NotEqual(-1, ventana.TP.getMuestreo(0).getIndiceDeCanal("DifVel"));
+                Assert.True(grupo.existeFiltro("DifVel"));
+                Canal dif = grupo.getCanal("DifVel", 0), p = grupo.getCanalPorId("S02", 0), a1 = grupo.getCanalPorId("S02", 1);
+                Assert.NotNull(dif);
+                Assert.True(p.getCantPixelesCanal() > 100);
+                Assert.Equal(p.getCantPixelesCanal(), dif.getCantPixelesCanal());
+                for (int j = 0; j < dif.getCantPixelesCanal(); j++)
+                    Assert.Equal(p.getValorYcursor(j) - a1.getValorYcursor(j), dif.getValorYcursor(j));
+                Assert.InRange(dif.getMaximo(), 39f, 41f);
+                Assert.InRange(dif.getMinimo(), -1f, 1f);
             }
         }
     }
